When several footprints with the same instance ID are handed to the footprint assignment model, only the last one gets a row. The others vanish without a trace, so the dialog cannot warn the user that part of the board data is not open for assignment.

After initialization the model should be able to say which instance IDs had footprints left out, and which footprints those were, in the order they were given. The same footprint object passed twice does not count as left out. Rows, their order, existing failures and anything saved must stay as they are.

Initialize groups the incoming footprints by InstanceID and builds the dictionary from group.Last(), so every ID ends up with exactly one row. The comment above that statement says openly that duplicates are dropped. What is missing is any record of it: the groups exist only inside that one expression, and once ToDictionary returns, the earlier members of each group are gone from the model.

Instance IDs are presumably meant to be unique on a board, so a repeated one probably points at a problem in the data. In that case the user sees a single row and has no hint that another footprint shares the ID and cannot be assigned here. AssignPartsViewModel creates this model and passes the footprints straight to Initialize, so it could in principle compare the input with the rows itself. That would mean repeating the grouping rule outside the class that owns it, and the two could drift apart.

Take three footprints: A with ID "U1", B with "U2" and C with "U1" again. Today the dictionary holds "U1" built from C and "U2" built from B, and A leaves no sign. With the change the two rows come out the same, but GetReplacedInstanceIds yields "U1" and GetReplacedFootprints("U1") yields A. Asking about "U2" yields an empty sequence, as does asking about an ID that was never given.

I keep the last-wins rule. Giving each duplicate its own row would break the one-row-per-ID dictionary, which is public and keyed by that ID, and throwing on a duplicate would stop boards that open today. Reporting what was left out closes the gap without changing what Initialize accepts or which rows it produces, and it leaves the choice of warning to the caller.

The groups now have to be read twice, once for the rows and once for the leftovers. GroupBy is lazy, so using its result twice would run through the caller's sequence twice, which is wasteful and wrong for a sequence that can only be read once. I materialize the groups with ToList first, so the input is still enumerated a single time. Group order and the order inside each group are those GroupBy already gives, so the dictionary is filled in the same sequence as before.

The row dictionary is still built before the leftovers are collected, and that order is deliberate. A footprint with a null InstanceID forms a group with a null key, and ToDictionary throws on it today. It keeps throwing at that same step, before my collecting code sees the group, so the failure a caller meets is unchanged and the collecting code never has to deal with a null key.

One case needs a decision: the same footprint object appearing twice in the input. If A is passed twice and nothing else shares its ID, A does have its row, and reporting it as replaced would be a false alarm. I therefore compare each group member with the kept one by reference and skip matches, so that input reports no IDs at all. I do not use Equals, because its meaning for a footprint could be based on the ID, which would hide exactly the cases I am after. A replaced object that is itself listed twice is reported twice, which mirrors the input and seems acceptable.

The class is named in XmlInclude attributes on its base and on MementoBase, so it takes part in saved state. That is why the record lives in a private field and is exposed through methods rather than a public field or property, which a serializer might pick up. It also means an instance could exist on which Initialize never ran, so the field may be null; both methods treat that as nothing replaced. They hand out copies of the key list and the footprint list, so a caller cannot alter the model's record by casting the result.

A test should pin down the A, B, C case: two rows, "U1" backed by C, and A alone reported for "U1". With a further "U1" footprint between A and C, both earlier ones should come back in input order. Other cases worth fixing are unique IDs giving an empty report, the same object twice giving an empty report, a fresh model giving empty results before Initialize, and a null instance ID still throwing. The header comment and the one on the grouping also need to mention the record, since the second now speaks only of dropping.

@@ -2,7 +2,8 @@
  * Builds the row model for assigning footprints: it loads four grid column headers, turns the
  * given footprints into one assignable row per instance ID, and then sets up the base class
  * filter. Initialize relies on _load_impl running first, because each row is built from the column
- * tags and the filter types are read from the same columns.
+ * tags and the filter types are read from the same columns. Footprints that get no row because a
+ * later one has the same instance ID are remembered, so that the caller can report them.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -23,17 +24,39 @@
     {	
     	public Dictionary<string, FootprintForAssigningFootprint> AssignObjectsDictionary;
 
+        // Footprints without a row of their own, by instance ID. Null until Initialize has run.
+        private Dictionary<string, List<Renrano.Data.PCB.FootPrint>> _replaced_footprints;
+
         public void Initialize(IEnumerable<Renrano.Data.PCB.FootPrint> footprints)
         {
             this._load_impl();
-            // Grouping by InstanceID drops duplicates and keeps only the last footprint with a
-            // given ID. ToDictionary throws on a null key, so each footprint needs an instance ID.
-            this.AssignObjectsDictionary = footprints.GroupBy(symbol => symbol.InstanceID).ToDictionary(group => group.Key, group => this._to_assigning_footprint(group.Last()));
+            // Only the last footprint with a given InstanceID gets a row; the earlier ones are
+            // kept as replaced. ToDictionary throws on a null key, so each footprint needs an
+            // instance ID. ToList makes sure the given sequence is read only once.
+            var groups = footprints.GroupBy(symbol => symbol.InstanceID).ToList();
+            this.AssignObjectsDictionary = groups.ToDictionary(group => group.Key, group => this._to_assigning_footprint(group.Last()));
+            this._replaced_footprints = this._collect_replaced_footprints(groups);
             foreach (var item in this.AssignObjectsDictionary.Values)
             {
                 this.AssignableObjects.Add(item);
             }
             this.Initialize();
+        }
+
+        private Dictionary<string, List<Renrano.Data.PCB.FootPrint>> _collect_replaced_footprints(IEnumerable<IGrouping<string, Renrano.Data.PCB.FootPrint>> groups)
+        {
+            var replaced = new Dictionary<string, List<Renrano.Data.PCB.FootPrint>>();
+            foreach (var group in groups)
+            {
+                var kept = group.Last();
+                // The same object given twice still has its row, so it does not count as replaced.
+                var others = group.Where(foot => !object.ReferenceEquals(foot, kept)).ToList();
+                if (others.Count > 0)
+                {
+                    replaced.Add(group.Key, others);
+                }
+            }
+            return replaced;
         }
 
         private FootprintForAssigningFootprint _to_assigning_footprint(Renrano.Data.PCB.FootPrint foot)
@@ -66,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Instance IDs whose row replaced at least one other footprint
+        /// </summary>
+        public IEnumerable<string> GetReplacedInstanceIds()
+        {
+            return this._replaced_footprints == null ? Enumerable.Empty<string>() : this._replaced_footprints.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Footprints with the given instance ID that got no row, in the order they were given
+        /// </summary>
+        public IEnumerable<Renrano.Data.PCB.FootPrint> GetReplacedFootprints(string instanceId)
+        {
+            List<Renrano.Data.PCB.FootPrint> replaced;
+            if (this._replaced_footprints == null || !this._replaced_footprints.TryGetValue(instanceId, out replaced))
+            {
+                return Enumerable.Empty<Renrano.Data.PCB.FootPrint>();
+            }
+            return replaced.ToList();
+        }
+
         public override bool IsAssignFootprint()
         {
             return true;
